Amounts read from text in the CRM exchange depend on the regional settings of the server that reads them. A limit amount queued as 1500000,00 is read as 150000000 on a server using English settings, while 1500000.00 is refused under Czech settings. The credit volume and ROSCC of the account plan silently become 0 in that second case. A number with a single comma or dot should always be read as having decimals after it, whatever the server's settings. Requests already waiting must stay readable, and other texts should be treated as they are today.

The upload parameters carry ApplicationAmount and Limit as strings. They are produced by calling ToString on aLimit.Change and aLimit.New, and UploadApplication turns them back with Convert.ToDecimal. Neither side names a culture, so each uses that of the thread it runs on. The comment above the request even states that the amounts are parsed with the current culture.

That is harmless only while writer and reader agree. The parameters go through a queue between the two, so the reader is probably a different process, possibly on a different machine or under another account, and nothing in these lines guarantees equal regional settings. A money value that changes with the settings of the host is a defect of this exchange itself, so I want it fixed here and not left to server configuration.

The failure has two shapes. Take 1500000,00, written under Czech settings. With en-US on the reading side, Convert.ToDecimal accepts the comma as a group separator, does not check its position, and returns 150000000. Nothing throws, and the request carries a hundred times the intended amount. That is the worse case, because no error points to it.

The opposite direction is louder. The text 1500000.00 read under cs-CZ has a character that is neither the decimal nor the group separator there, so the conversion throws a FormatException. According to the comment, an unparsable value ends in the catch block, so the upload fails even though the number is perfectly sensible. Under de-DE, where the dot groups digits, the same text would again become 150000000.

The account plan has the same weakness in a quieter form. RBRBCZCreditVolume and RBActualROSCC are converted with Convert.ToDecimal inside a try with a bare catch that stores 0. The two fields are probably text in the service response. If the service sends 2500000.00 and the server runs with Czech settings, the conversion throws, the catch takes over, and the credit volume is reported as 0 instead of 2500.

The obvious alternative is to write and read with the invariant culture on both sides. On its own that is wrong for entries already in the queue: a waiting 1500000,00 read with the invariant culture would again give 150000000, since the comma groups digits there. The reader therefore has to understand both separators in any case. Once it does, changing what is written gains nothing and would alter the queued text for any other reader of it, so I leave the writing side as it is.

Accepting both is safe because of how the text comes about. A plain ToString on a number, which Change and New probably are, puts in no group separators, so a lone comma or dot can only be the decimal separator. The new ParseAmount uses exactly that: it replaces commas with dots and tries to read the result with the invariant culture, allowing surrounding white space, a leading sign and a decimal point, but no grouping. With this, both 1500000,00 and 1500000.00 give 1500000.00 under English, Czech and German settings alike, and -250,5 gives -250.5.

I do not want to narrow what is accepted, so a text that fails this first attempt goes on to Convert.ToDecimal with the current culture, just as it does now. The text 1,234.50 becomes 1.234.50 after the replacement, is refused because of the second dot, and then under en-US still yields 1234.50. Grouping with spaces, as Czech settings allow, takes the same path. An empty string or a word fails both attempts and still throws the FormatException that Convert.ToDecimal throws today.

One reading does change on purpose. A hand-made 1,234 under en-US is 1234 today and becomes 1.234. The two meanings cannot be told apart from the text alone, and the side that produces these parameters does not group digits, so the decimal reading is the right one for this exchange. I put a remark next to the line that writes the amount, because someone who later adds a format string with grouping there would break the assumption without noticing.

Null needs a little care. Convert.ToDecimal on a null string returns 0, so an amount missing from the XML currently counts as zero, and I keep that. ParseAmount takes an object, and when the value is not a string it hands it to the Convert.ToDecimal overload for objects, which also gives 0 for null. The same branch covers the account-plan fields should either of them be numeric rather than text, so the code does not have to rely on my guess about their type.

For the account plan I keep the rule that an unreadable value counts as 0. Both fields now need the same reading and the same fallback, so I put the pair into one small private method instead of keeping two try blocks that differ only in the field and the scaling. The division by 1000 stays with the volume and applies to the result; zero divided by 1000 is still zero. With Czech settings 2500000.00 then gives 2500 and a ROSCC of 12.5 gives 12.5, where both give 0 at present.

ParseAmount has to be reachable from both classes. Since oCRMAccountPlan does not derive from oCRM, the protected level used for helpers such as SaveLog would not do. I make it internal and static, which keeps it out of the public surface. The number styles and the invariant culture need System.Globalization among the imports, and the comment that speaks of the current culture has to be reworded, because it would otherwise be false.

Callers have nothing to adapt. The signatures of UploadApplication, CallUploadApplication and GetDetailedList stay the same, and the tests that pass a queued request straight into UploadApplication and expect success run writer and reader with the same settings, where these amounts give the same result before and after.

A test should pin the crossing itself: queue a limit with decimals while the thread culture is cs-CZ, switch to en-US before UploadApplication, and compare the amounts in the request; then do it the other way round. It should also check that 1,234.50 still reads as 1234.50 under en-US, that a missing amount stays 0 and that a word still makes the upload return false with an error text. For the account plan, a volume of 2500000.00 under cs-CZ should give 2500, and an unreadable one should still give 0.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -164,8 +165,9 @@
 
                 // The first relation's party becomes the customer, so at least one relation is
                 // required; with none, the indexing throws and the method returns false with the
-                // error text. The amounts arrive as strings and are parsed with the current
-                // culture; an unparsable value also ends in the catch block.
+                // error text. The amounts arrive as strings written in the culture of the server
+                // that queued them, so ParseAmount takes a comma or a dot as the decimal
+                // separator; an unparsable value also ends in the catch block.
                 req = new uploadApplicationRequest()
                 {
                     Customer = new uploadApplicationRequestCustomer()
@@ -182,13 +184,13 @@
                                 RBExternalStatus = r1.ExternalStatus,
                                 CurrencyCode = r1.CurrencyCode,
                                 ParentOpportunityName = r1.OportunityID,
-                                ApplicationAmountIn = Convert.ToDecimal(r1.ApplicationAmount),
+                                ApplicationAmountIn = ParseAmount(r1.ApplicationAmount),
                                 RBExternalApplicationNumber = r1.ApplicationNumber,
                                 RBApplicationSource = r1.ApplicationSource,
                                 RBType = r1.Type,
                                 RBUpdatedByWorkerIDExt = r1.Worker,
                                 Channel = r1.Channel,
-                                RBTotalLimitIn = Convert.ToDecimal(r1.Limit),
+                                RBTotalLimitIn = ParseAmount(r1.Limit),
                                 OpportunityStatus = r1.Status,
                                 CloseOutReason = r1.CloseOutReason,
                                 ListOfRelation = new uploadApplicationRequestCustomerApplicationContainerApplicationListOfRelation()
@@ -228,6 +230,34 @@
         }
 
         /// <summary>
+        /// Reads an amount that another process wrote as text. A plain number with at most one
+        /// separator, comma or dot, gives the same value whatever the culture of this server is:
+        /// both 1500000,00 and 1500000.00 are one and a half million. Any other text is converted
+        /// with the current culture and throws when that fails. Null gives 0.
+        /// </summary>
+        internal static decimal ParseAmount(object aValue)
+        {
+            String text = aValue as String;
+
+            // A value that is not text has no separator to misread; null ends here as well.
+            if (text == null)
+                return Convert.ToDecimal(aValue, CultureInfo.InvariantCulture);
+
+            // Group separators are left out on purpose: with them a decimal comma would be
+            // skipped and the amount would grow by its decimal places.
+            const NumberStyles plainNumber = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                                           | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal amount;
+            if (Decimal.TryParse(text.Replace(',', '.'), plainNumber, CultureInfo.InvariantCulture, out amount))
+                return amount;
+
+            // Grouped numbers such as 1,234.50 have more than one separator and get here; only
+            // the current culture can tell what they mean.
+            return Convert.ToDecimal(text);
+        }
+
+        /// <summary>
         /// Builds the upload parameters from a limit, serializes them and queues them
         /// asynchronously instead of calling the service directly, then records aOpenLost as
         /// LastCrmStatus on the limit object. Nothing is sent for a limit already won that has an
@@ -264,6 +294,9 @@
             param.ExternalStatus = aStepName;
             param.CurrencyCode = aLimit.LimitCurrency;
             param.OportunityID = aLimit.IdOportunity;
+            // This amount and the limit below are written in the culture of this server. Do not
+            // add a format with group separators: ParseAmount takes a single comma or dot as the
+            // decimal separator.
             param.ApplicationAmount = aLimit.Change.ToString();
             // The application number is cut to its first 30 characters: a 45-character limit name
             // sends only characters 0 to 29.
@@ -456,6 +489,22 @@
     public class oCRMAccountPlan
     {
         /// <summary>
+        /// Reads a figure of the account plan independently of the server culture, or returns 0
+        /// when the value will not convert.
+        /// </summary>
+        private static decimal ReadAmountOrZero(object aValue)
+        {
+            try
+            {
+                return oCRM.ParseAmount(aValue);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Returns the client potential of a Siebel party for its latest year, or a ClientPotential
         /// with default values when the service returns no rows. A failed call throws with the
         /// service's error text.
@@ -488,26 +537,12 @@
                         cp.ActualRORWA = maxYearRow.RBActualRORWA;
                     }
 
-                    try
-                    {
-                        // The volume is stored in thousands: 2500000 becomes 2500, and a value
-                        // that will not convert gives 0.
-                        cp.RBCZCreditVolume = Convert.ToDecimal(maxYearRow.RBRBCZCreditVolume) / 1000;
-                    }
-                    catch
-                    {
-                        cp.RBCZCreditVolume = 0;
-                    }
-
-                    try
-                    {
-                        // Falls back to 0 in the same way, but without scaling.
-                        cp.ActualROSCC = Convert.ToDecimal(maxYearRow.RBActualROSCC);
-                    }
-                    catch
-                    {
-                        cp.ActualROSCC = 0;
-                    }
+                    // The volume is stored in thousands: 2500000 becomes 2500, and a value that
+                    // will not convert gives 0.
+                    cp.RBCZCreditVolume = ReadAmountOrZero(maxYearRow.RBRBCZCreditVolume) / 1000;
+
+                    // Falls back to 0 in the same way, but without scaling.
+                    cp.ActualROSCC = ReadAmountOrZero(maxYearRow.RBActualROSCC);
 
                     if (maxYearRow.RBTotalCreditVolumeSpecified)
                     {
